The colour type control should stop showing a mode that no longer applies. Today an unknown, invalid or mixed (Range) reading, or a colour mode other than xy or Mired, leaves the previous mode checked with its editor open. Clearing unchecks the buttons but leaves that editor visible, and a newly created control shows no choice yet keeps its overlapping editors visible. In all these cases no button should be checked, no editor should show, and Type should read MASK, until a mode is chosen again. Otherwise users act on a stale mode.

The control has two things to keep in step: which radio button is checked and which editor is visible. DlgUpdateType does that well when a mode is known, because every branch sets both. The trouble is everything that is not a known mode. Those paths either skip DlgUpdateType or do nothing at all, so whatever was on screen before stays there.

Clear is the half-done case. It writes MASK into the type field and unchecks all five buttons, but it never touches the editors, and its own comment says so. A user who sees an open temperature editor under a row of unchecked buttons has every reason to type into it, yet Type already reads MASK and the editor belongs to no selected mode.

Unknown and Invalid are empty methods, and the Set and Range states in SetValueRange simply break. In the Value state only xy and Mired are handled, so any other byte in wertMin falls through the inner switch. In each of these cases the previous reading survives on screen and in Type, with nothing to mark it as old.

Take a control that receives a Value state with wertMin 1. Type becomes Mired, radioButton_Mired is checked and colorTempControl is visible. If a Range state follows, the present lines do nothing, so the control still claims Mired although the reading now covers more than one value. With the new lines the Range case calls Clear, so no button is checked, all editors are hidden and Type returns MASK.

A second example is Value with wertMin 0 followed by Value with wertMin 2. Today the second call matches neither case and the control keeps showing xy with both coordinate editors. Afterwards the default case empties the selection. I do not switch to Primary there, because SetValueRange accepts only xy and Mired on purpose, and opening the primaries editor on the strength of the mode byte alone would show channel values that nothing in this method has supplied.

What is missing is a way to say that nothing is selected, as distinct from the user having picked MASK. Both read as MASK through Type, and I want to keep that since Clear already behaves so, but one checks radioButton_MASK and the other checks nothing. A new member in ColourType would express it too, but that enum is public and its byte values match the colour mode, so an extra value could leak into data. A private boolean, typeSelected, is enough. The Type setter turns it on, and Clear turns it off.

With that flag DlgUpdateType no longer needs a branch for each mode. The present switch spells out the same five visibility assignments six times, and a seventh copy for the empty state would make it worse. One small predicate, IsSelected, answers whether a given mode is the selected one, and each button and each editor gets its answer from it. An undefined byte cast to ColourType matches no member, so it still ends with nothing checked and nothing shown, as the default branch does now.

Clear becomes the single way into the empty state, and Unknown and Invalid call it. I considered giving invalid readings a look of their own, since the two states mean different things, but the radio buttons have no existing convention for that, and the wanted result is the same for both. Going through UpdateType also means Clear now switches to the owning thread when needed, whereas today it sets Checked directly on whatever thread calls it.

Hiding editors from Clear brings in a focus problem that I want to settle at the same time. When a focused control is hidden, WinForms passes the focus to the next control, which can be one of the radio buttons. A RadioButton that gains focus by something other than the Tab key or the mouse raises Click and checks itself. That would reach radioButton_Click in the middle of Clear and choose a mode nobody asked for.

The updatingType flag covers this. It is set while the visibilities change, and radioButton_Click returns at once when it is set. The button may still have checked itself before the handler runs, so I assign the Checked values after the visibilities; any stray check is then undone. A finally block resets the flag, because a flag left on after an exception would make the buttons deaf. The same protection applies when code sets Type to MASK while an editor has the focus, which runs through the same method.

The constructor is the remaining gap. The field comment says that no button is checked until Type is set, because UpdateType is never called at construction, and for the same reason the overlapping editors all keep their default visibility. Calling DlgUpdateType directly after InitializeComponent gives the new control the proper empty look. No window handle is normally involved at that point, so I see no need for the Invoke detour.

I leave the Set state alone. Its name suggests that a value has been written rather than read, in which case keeping the current choice is right, but that meaning still has to be checked against ValueRange. The xy and Mired cases also keep assigning Type as they do now. Callers that use Unknown or Invalid directly will notice that Type reads MASK afterwards instead of the previous mode, which is the point of the change.

Tests need the control on a form that is actually shown, because Visible returns false for a child of a hidden parent and would make the hidden-editor checks pass for nothing. From a Mired selection, each of Clear, Unknown, Invalid, a Range state and a Value state with wertMin 2 should leave five unchecked buttons, no visible editor and Type equal to MASK. A fresh control should look the same before anything is assigned.

Two more cases deserve pinning down. Setting Type to MASK must still check radioButton_MASK, so that an explicit "No change" stays distinguishable from an empty control, and setting Type to xy after Clear must bring back both coordinate editors. The other is focus: with the cursor in the temperature editor, Clear must end with nothing checked, and a later click on a radio button must still select its mode, which shows that the guard has been released.

@@ -32,10 +32,18 @@
         }
 
         /// <summary>
-        /// This starts as MASK, but the constructor never calls UpdateType, so no radio button is
-        /// checked until Type is set.
+        /// This starts as MASK, and it is also MASK whenever typeSelected is false.
         /// </summary>
         private ColourType type = ColourType.MASK;
+        /// <summary>
+        /// False means that there is no choice at all: no radio button is checked and no editor is
+        /// shown. This differs from a chosen MASK, which checks the "No change" button.
+        /// </summary>
+        private bool typeSelected = false;
+        /// <summary>
+        /// True while DlgUpdateType shows and hides the editors.
+        /// </summary>
+        private bool updatingType = false;
         /// <summary>
         /// Bits at indices 0 to 3 enable xy, Mired, Primary and RGBWAF in that order. The buttons
         /// stay visible until TypeFeature is first assigned, because only its setter applies the
@@ -59,6 +67,7 @@
         public ColorTypeControl()
         {
             InitializeComponent();
+            DlgUpdateType();
         }
 
         public ValidColour ActualColour
@@ -122,6 +131,7 @@
             set
             {
                 type = value;
+                typeSelected = true;
                 UpdateType();
             }
         }
@@ -137,30 +147,29 @@
         }
 
         /// <summary>
-        /// This writes the field directly rather than going through Type, so it unchecks every
-        /// button but leaves the editors' visibility as it was.
+        /// This writes the fields directly rather than going through Type, because setting Type to
+        /// MASK would check the "No change" button. Afterwards nothing is checked or shown.
         /// </summary>
         public void Clear()
         {
             type = ColourType.MASK;
-            radioButton_xy.Checked = false;
-            radioButton_Mired.Checked = false;
-            radioButton_Primary.Checked = false;
-            radioButton_RGBWAF.Checked = false;
-            radioButton_MASK.Checked = false;
+            typeSelected = false;
+            UpdateType();
         }
 
         public void Unknown()
         {
+            Clear();
         }
 
         public void Invalid()
         {
+            Clear();
         }
 
         /// <summary>
         /// In the Value state, wertMin carries the colour mode. Only xy and Mired switch the type;
-        /// any other byte leaves the current type unchanged.
+        /// any other byte, like a Range of different values, clears the selection.
         /// </summary>
         public void SetValueRange(ValueRange_Colour paramValueRange_Colour)
         {
@@ -180,11 +189,13 @@
                     {
                         case (byte)ColourType.xy: Type = ColourType.xy; break;
                         case (byte)ColourType.Mired: Type = ColourType.Mired; break;
+                        default: Clear(); break;
                     }
                     break;
                 case ValueRange.TypeValueRangeState.Set:
                     break;
                 case ValueRange.TypeValueRangeState.Range:
+                    Clear();
                     break;
             }
         }
@@ -194,6 +205,9 @@
         /// </summary>
         private void radioButton_Click(object sender, EventArgs e)
         {
+            // This Click comes from the focus leaving a hidden editor, not from the user.
+            if (updatingType) return;
+
             if (radioButton_xy.Checked) Type = ColourType.xy;
             if (radioButton_Mired.Checked) Type = ColourType.Mired;
             if (radioButton_Primary.Checked) Type = ColourType.Primary;
@@ -218,70 +232,37 @@
                 DlgUpdateType();
         }
         /// <summary>
-        /// The four editors overlap near the top-left of the control, so exactly one of them, or
-        /// none for MASK, may be visible at a time. Checking a button also unchecks its siblings,
-        /// because they share a parent.
+        /// The four editors overlap near the top-left of the control, so only the selected mode's
+        /// editor may be visible. MASK and an empty selection show none.
         /// </summary>
         private void DlgUpdateType()
         {
-            switch (type)
-            {
-                case ColourType.xy:
-                    radioButton_xy.Checked = true;
-                    colorXYControl_x.Visible = true;
-                    colorXYControl_y.Visible = true;
-                    colorTempControl.Visible = false;
-                    colorPrimariesControl.Visible = false;
-                    colorRgbwafControl.Visible = false;
-                    break;
-                case ColourType.Mired:
-                    radioButton_Mired.Checked = true;
-                    colorXYControl_x.Visible = false;
-                    colorXYControl_y.Visible = false;
-                    colorTempControl.Visible = true;
-                    colorPrimariesControl.Visible = false;
-                    colorRgbwafControl.Visible = false;
-                    break;
-                case ColourType.Primary:
-                    radioButton_Primary.Checked = true;
-                    colorXYControl_x.Visible = false;
-                    colorXYControl_y.Visible = false;
-                    colorTempControl.Visible = false;
-                    colorPrimariesControl.Visible = true;
-                    colorRgbwafControl.Visible = false;
-                    break;
-                case ColourType.RGBWAF:
-                    radioButton_RGBWAF.Checked = true;
-                    colorXYControl_x.Visible = false;
-                    colorXYControl_y.Visible = false;
-                    colorTempControl.Visible = false;
-                    colorPrimariesControl.Visible = false;
-                    colorRgbwafControl.Visible = true;
-                    break;
-                case ColourType.MASK:
-                    radioButton_MASK.Checked = true;
-                    colorXYControl_x.Visible = false;
-                    colorXYControl_y.Visible = false;
-                    colorTempControl.Visible = false;
-                    colorPrimariesControl.Visible = false;
-                    colorRgbwafControl.Visible = false;
-                    break;
-
-                // This branch is reached only by a byte cast to ColourType that names no member.
-                // It leaves nothing checked and nothing shown.
-                default:
-                    radioButton_xy.Checked = false;
-                    radioButton_Mired.Checked = false;
-                    radioButton_Primary.Checked = false;
-                    radioButton_RGBWAF.Checked = false;
-                    radioButton_MASK.Checked = false;
-                    colorXYControl_x.Visible = false;
-                    colorXYControl_y.Visible = false;
-                    colorTempControl.Visible = false;
-                    colorPrimariesControl.Visible = false;
-                    colorRgbwafControl.Visible = false;
-                    break;
-            }
+            // Hiding a focused editor can move the focus to a radio button, which then checks
+            // itself and raises Click. The handler ignores that, and Checked is set last.
+            updatingType = true;
+            try
+            {
+                colorXYControl_x.Visible = IsSelected(ColourType.xy);
+                colorXYControl_y.Visible = IsSelected(ColourType.xy);
+                colorTempControl.Visible = IsSelected(ColourType.Mired);
+                colorPrimariesControl.Visible = IsSelected(ColourType.Primary);
+                colorRgbwafControl.Visible = IsSelected(ColourType.RGBWAF);
+            }
+            finally
+            {
+                updatingType = false;
+            }
+
+            radioButton_xy.Checked = IsSelected(ColourType.xy);
+            radioButton_Mired.Checked = IsSelected(ColourType.Mired);
+            radioButton_Primary.Checked = IsSelected(ColourType.Primary);
+            radioButton_RGBWAF.Checked = IsSelected(ColourType.RGBWAF);
+            radioButton_MASK.Checked = IsSelected(ColourType.MASK);
+        }
+
+        private bool IsSelected(ColourType mode)
+        {
+            return typeSelected && type == mode;
         }
 
         private delegate void TypeDlgUpdateTypeFeature();
